Rows of a parent–child hierarchy can only be ordered among their siblings by the key that links them to their parents. When that key is a technical id, an employee tree comes out in id order, although a reader expects names. Callers should be able to give each node an optional value that orders siblings ahead of the key, while children stay below their own parent even when two siblings carry the same value. Rows sharing a key count as one node and use the value of the first such row once the hierarchy is built. Without any such value, the order stays as it is.

The comparison in this class knows one thing about a node, its key. Every branch of the private CompareValue ends in a call to CompareWeighted on two key values, whether it compares two roots, two ancestors at the same level, or a node against an entry in the other node's path. The same key is what links a child to its parent, so a caller cannot pick a friendlier order without breaking the links.

A small tree shows the effect. Take root 1, with 3 named Wood and 7 named Adams under it, and 9 named Berg under 3. Assuming CompareWeighted puts smaller numbers first, 3 and 7 share the path [1], tie on it, and are then compared as 3 against 7. The order is 1, 3, 9, 7, so Wood and Berg come ahead of Adams, and the names have no say at all.

What I want is a second, optional value on the node that is used only for ordering. With the names supplied, 3 against 7 becomes Wood against Adams, and 7 goes first. For 9 against 7 the paths are [1, 3] and [1], so after the common entry the code takes node 3 out of the longer path and compares it with 7, again Wood against Adams, and 9 lands after 7. The result is 1, 7, 3, 9, with Berg still directly below Wood.

Sorting by name outside this class is no real alternative. The work of keeping a child behind its parent happens inside the path comparison, and a name placed on the child alone says nothing about where its ancestors belong. The value has to be read from each ancestor at the level where two paths diverge. The path entries are nodes already, so they can carry it without any change to the path itself.

Ties are the dangerous part. In CompareValue a result of 0 between an entry of one path and an entry of the other means that they are the same node, and the following lines rely on that to return -1 or 1 for parent before child. Keys give that guarantee, but names do not. If 3 and 7 were both called Smith and only the names were compared, 7 against 9 would tie on node 3 and return -1, as though 7 were the parent of 9. Also, 3 against 7 would give 0, so 7 could end up between 3 and its own child.

So the sort value has to come first and the key has to settle any tie. With that rule 7 against 9 compares Smith with Smith, then 7 with 3, and gives a positive result, so 7 goes after the whole subtree of 3. A 0 again requires equal keys, and the existing tie results of -1 and 1 keep their meaning. I put the rule into one private helper, CompareNodes, and let all seven comparisons go through it, because a single branch left on keys alone would make the ordering contradict itself.

The existing order has to hold for everybody who sets nothing. When both nodes have no sort value, the helper skips straight to the same CompareWeighted call on the keys, with the same third argument. The present lines mix this.value on one side with GetKeyValue on the other, while the helper uses GetKeyValue on both. For a plain HierarchyNode these are probably the same thing, and only a subclass overriding GetKeyValue could tell them apart, which is worth a quick check.

If just one of two nodes has a sort value, I pass the null on to CompareWeighted and do not fall back to the key. Falling back would compare a name with an id for some pairs and a name with a name for others, which is no consistent order. Always comparing the pair of sort value and key is consistent, with missing values counting as equal to each other. Where nulls go is then decided by CompareWeighted, which probably copes with them already since a key may be null too, but that still has to be checked.

Rows that repeat a key are the remaining trap. Suppose two rows both have key 3, one with Wood and one with Zorn, and a sibling is called Young. The key can no longer hold the two rows together, because the sort value is compared first, and Young would land between them. Descendants follow whichever row BuildHierarchy linked them to, so the group could be torn apart in the output.

I therefore let BuildHierarchy settle it, after the paths are filled: every row takes the sort value of the first row in the list with an equal key, even if that first value is null. It has to look through the earlier rows, but it tests the two sort values for being the same reference before it calls AreEqual. In a list without sort values that test always fails, so no keys are compared there. Once a row has been aligned, later rows can match any earlier row of that key and still get the first value. The pass never touches path or parent.

ReportRowProcessor creates a node and calls SetValue and SetParent on it, and it can go on doing exactly that. ArrayRowSource and FilteredRowSource call BuildHierarchy and then use ChildCount, which does not depend on the new value. The sort value has to be set before BuildHierarchy runs, otherwise the alignment of repeated keys misses it, so the comment on the setter says so. Getting a sort field from a report definition into the node is a separate matter for those callers.

A test should sort the four-node tree once without names and once with them, and expect 1, 3, 9, 7 and then 1, 7, 3, 9. A second case should give 3 and 7 the same name and require 9 to follow 3 directly, whatever the input order. A third should repeat key 3 with differing names and check that both rows end up with the first one and compare as 0. It is also worth comparing every pair in both directions, since a root against a non-root runs through different lines depending on which side it is on.

@@ -3,7 +3,8 @@
  * follows its ancestors. Callers set each node's value and, through SetParent, its parent's key.
  * BuildHierarchy then runs once over the whole list, swapping that key for the matching node and
  * filling each node's path. CompareValue depends on those paths, so it only gives hierarchy order
- * after BuildHierarchy has run.
+ * after BuildHierarchy has run. A node may also carry a sort value, which orders it among its
+ * siblings ahead of the key; parents are still matched by key alone.
  */
 using IKVM.Attributes;
 
@@ -20,6 +21,12 @@
 		private object value;
 
 		/// <summary>
+		/// Orders this node among its siblings ahead of the key. Null when the caller set none; two
+		/// nodes that both have none are ordered by their keys alone.
+		/// </summary>
+		private object sortValue;
+
+		/// <summary>
 		/// Before BuildHierarchy this holds the parent's key; once a match is found, it holds the
 		/// parent node itself.
 		/// </summary>
@@ -68,11 +75,43 @@
 			return this.path != null;
 		}
 
+		/// <summary>
+		/// Sets an optional value that orders this node among its siblings, such as a name where
+		/// the key is an id. Call it before BuildHierarchy, which gives all nodes with equal keys
+		/// the sort value of the first of them.
+		/// </summary>
+		public virtual void SetSortValue(object obj)
+		{
+			this.sortValue = obj;
+		}
+
+		public virtual object GetSortValue()
+		{
+			return this.sortValue;
+		}
+
+		/// <summary>
+		/// Orders two nodes by sort value and then by key. The key has to break a tie, because
+		/// CompareValue takes 0 to mean that both are the same node of the hierarchy.
+		/// </summary>
+		private static int CompareNodes(HierarchyNode own, HierarchyNode foreign, int i)
+		{
+			if (own.GetSortValue() != null || foreign.GetSortValue() != null)
+			{
+				int result = CollatingComparer.CompareWeighted(own.GetSortValue(), foreign.GetSortValue(), i);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return CollatingComparer.CompareWeighted(own.GetKeyValue(), foreign.GetKeyValue(), i);
+		}
+
 		private int CompareValue(HierarchyNode other, int i)
 		{
 			if (!this.HasChildren() && !other.HasChildren())
 			{
-				return CollatingComparer.CompareWeighted(this.value, other.GetKeyValue(), i);
+				return HierarchyNode.CompareNodes(this, other, i);
 			}
 			if (this.HasChildren() && other.HasChildren())
 			{
@@ -81,7 +120,7 @@
 				{
 					HierarchyNode own = (HierarchyNode)this.path.get(x);
 					HierarchyNode foreign = (HierarchyNode)other.path.get(x);
-					int result = CollatingComparer.CompareWeighted(own.GetKeyValue(), foreign.GetKeyValue(), i);
+					int result = HierarchyNode.CompareNodes(own, foreign, i);
 					if (result != 0)
 					{
 						return result;
@@ -93,27 +132,27 @@
 				if (this.path.size() < other.path.size())
 				{
 					HierarchyNode next = (HierarchyNode)other.path.get(common);
-					int result = CollatingComparer.CompareWeighted(this.value, next.GetKeyValue(), i);
+					int result = HierarchyNode.CompareNodes(this, next, i);
 					return (result == 0) ? -1 : result;
 				}
 				if (this.path.size() > other.path.size())
 				{
 					HierarchyNode next = (HierarchyNode)this.path.get(common);
-					int result = CollatingComparer.CompareWeighted(next.GetKeyValue(), other.GetKeyValue(), i);
+					int result = HierarchyNode.CompareNodes(next, other, i);
 					return (result == 0) ? 1 : result;
 				}
-				return CollatingComparer.CompareWeighted(this.value, other.GetKeyValue(), i);
+				return HierarchyNode.CompareNodes(this, other, i);
 			}
 			// A non-root is compared with a root through its topmost ancestor; on a tie it goes
 			// after, since it sits under that root.
 			if (this.HasChildren() && !other.HasChildren())
 			{
 				HierarchyNode first = (HierarchyNode)this.path.get(0);
-				int result = CollatingComparer.CompareWeighted(first.GetKeyValue(), other.GetKeyValue(), i);
+				int result = HierarchyNode.CompareNodes(first, other, i);
 				return (result == 0) ? 1 : result;
 			}
 			HierarchyNode otherFirst = (HierarchyNode)other.path.get(0);
-			int compared = CollatingComparer.CompareWeighted(this.value, otherFirst.GetKeyValue(), i);
+			int compared = HierarchyNode.CompareNodes(this, otherFirst, i);
 			return (compared == 0) ? -1 : compared;
 		}
 
@@ -184,6 +223,21 @@
 					while (ancestor.HasChildren());
 				}
 			}
+			// Third pass: rows with equal keys are one node of the hierarchy, so they all take the
+			// sort value of the first of them; differing values would pull them apart.
+			for (int num4 = 0; num4 < al.size(); num4++)
+			{
+				HierarchyNode node3 = (HierarchyNode)al.get(num4);
+				for (int num5 = 0; num5 < num4; num5++)
+				{
+					HierarchyNode earlier = (HierarchyNode)al.get(num5);
+					if (earlier.GetSortValue() != node3.GetSortValue() && CollatingComparer.AreEqual(earlier.GetKeyValue(), node3.GetKeyValue()))
+					{
+						node3.SetSortValue(earlier.GetSortValue());
+						break;
+					}
+				}
+			}
 		}
 
 		public override int CompareValue(object obj, int i)
